The third-wheel stage is only exercised after the square second wheel. The other second wheel (the circle one, chosen at 557 162) reaches the third menu in one test only, and that test checks just one third choice, without the stick and without checking what happens afterwards. We want every second-wheel route paired with each real third-wheel choice, each shown to clear its own second-stage pieces, roll with the board and log nothing. We also want proof that the circle wheel's pending sigh never opens the fail window once the third stage is under way.

The tests in this class drive scene 5 through three menus. `SecondWheel` loads the scene, clicks the triangle on the first menu, then clicks a choice on the second menu. `ThirdMenu` always calls `SecondWheel("click 641 171")`, which is the square. It then pushes the stick left, makes Player2 touch `wheelIcon3`, releases the stick and waits once so the third menu opens. So every test built on `ThirdMenu` reaches the third stage from the square second wheel.

`ThirdWheelReplacesTheSecondStageAndRollsWithTheBoard` is the main check on the third stage. It is a theory over the two real third-menu choices, `click 562 112` giving `wheel3CircleL` and `click 735 131` giving `wheel3LailuoL`. The list of pieces it expects to vanish is hard-coded to the square route: Player2, board2, `wheel2SquareL` and `wheel2SquareR`. The other second wheel, clicked at 557 162, leaves `wheel2CircleL` and `wheel2CircleR` behind. That route reaches the third menu in only one test, `ThirdWheelAlsoRemovesAnotherSecondWheel`. That test covers a single third choice, never pushes the stick, never checks Player3, the camera or the roll, and does not check whether Player2 itself is gone.

There is a second gap on that route. `OtherSecondWheelSighsThenOpensTheFailWindow` shows that with the circle second wheel, one push and release of the stick leads to "sitSigh" 75 frames later and the fail texture 50 frames after that. `ThirdMenu` does push and release the stick, so on the circle route it starts exactly that countdown. Nothing today checks that choosing a third wheel cancels it. If the timer outlived Player2, the player would be thrown a fail window in the middle of the third stage.

I want the third-stage theory to run over both second wheels times both third choices, four cases in all. `InlineData` cannot carry the per-route piece names cleanly next to the per-choice wheel name without repeating every row by hand. So I would rather describe the two routes once, in a small static table of string arrays: the second-menu click followed by that stage's two wheel names. A public static `ThirdStages` method then yields each route paired with each third click and the wheel it creates. xUnit's `MemberData` takes that method by `nameof`. It needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. I considered a second, parallel theory for the circle route, but it would duplicate the whole body and let the two copies drift apart.

`ThirdMenu` becomes `ThirdMenu(string second)` and passes the click on to `SecondWheel`. It is private and has only the one caller, so nothing outside the class is affected. Its comment about the stick staying pushed until the touch still holds word for word.

Console capture currently sits inline in `ThirdWheelAlsoRemovesAnotherSecondWheel`: it saves `Console.Out`, swaps in a `StringWriter`, runs the commands and restores the console in a `finally`. I want the same "nothing logged" check on the third choice in all four theory cases. So I lift that block into a private `Quietly(params string[] commands)` helper that returns the captured text. The existing test then calls the helper and compares its result with `string.Empty` exactly as before, so its check is unchanged. The helper hands its array to `Run`. Since every call here passes `Run` a list of strings, it is probably declared with `params string[]`, and an array then binds directly. That is worth confirming against `SceneTest`. The restore-in-`finally` comment moves with the code, because that is where it is true now.

In the theory, the third click and its "wait 2" run inside `Quietly`, and the result must be empty. The removal loop now uses Player2, board2 and the route's two wheel names, so the comment changes from "square wheels" to "wheels, whichever second wheel was chosen". The checks that follow stay the same: Player3 exists, the camera sits at 30 minus 1.5 after twenty waits, and nine waits of pushing move both the wheel and board3 by 0.4.

Two examples make the difference concrete. Take the square route with `click 735 131` under the new lines. `ThirdMenu("click 641 171")` runs first, and the loop expects `wheel2SquareL` and `wheel2SquareR` to be gone, just as the old case with the same click expected. The two square cases therefore check what they checked before, plus the silent console and the final no-fail check. Now take the circle route with `click 562 112`. Today no test runs it with the stick push. Under the new lines it expects `wheel2CircleL`, `wheel2CircleR`, board2 and Player2 to be gone, Player3 to exist, the camera to reach 28.5 and the board to roll 0.4.

For the fail window, the frame arithmetic matters. Per the sigh theory's waits, the fail texture is drawn 124 waits after the push. In the new theory the push happens inside `ThirdMenu`. After it come "wait 1", the third click's "wait 2", "wait 20" and the pushed "wait 9", which makes 32 waits. I then release the stick and wait 100 more, 132 in total, which is past 125. At that point "failstyle" must not be among `Drawn()` and `loads` must be empty. I release the stick before the long wait because leaving it pushed for a hundred frames would keep rolling the third stage, and that could reach some later event that loads a scene. That would blur what the empty `loads` check is about. On the square route the same assertions simply hold, because nothing there is known to start a timer.

`ThirdWheelAlsoRemovesAnotherSecondWheel` remains. The theory now covers the circle route with the stick, but this test reaches the third menu by the touch alone, with no push at all. That is a different sequence, and it is the one the game reaches when the player never moves the stick. Its header comment gains a note that the third menu was reached without the stick, so the two tests read as complementary. All of its assertions are kept as they are.

`SecondAndThirdMenusIgnoreTheFirstWheel` gets a small sharpening in the same spirit. After the ignored first-wheel click on the third menu, it already checks that `wheelNum3` stays 0, that "style1Grey" is drawn and that `wheelGUI3` remains. I add that Player2 and board2 still exist. The replacement of the second stage should happen only on a real choice, and this pins the negative side of what the theory now checks positively.

Some things stay as they are. The old `InlineData` rows are replaced rather than deleted: both of their pairs appear in `ThirdStages` with the square route, alongside the new circle pairs. The theory's name still describes what it does. Its closing comment about 0.4 being less than the square stage's 1.4 is still accurate, since it compares with the square second stage's roll and not with the route taken. No existing assertion is weakened, and the `Find`, `At`, `Get`, `Drawn` and `loads` members are used exactly as elsewhere in the class.

After this, a failure in one of the four cases points at a specific route and choice. A piece that survives, a log line, a misplaced camera, a board that does not roll, or a late fail window each break a different assertion.

@@ -4,6 +4,7 @@
  * these steps, so tests of later stages first repeat the clicks and stick moves that reach them.
  * The tests then compare positions, animator clips and which menus and pieces still exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,9 +18,45 @@
 		Run("click 412 290", click, "wait 2");
 	}
 
-	private static void ThirdMenu()
-	{
-		SecondWheel("click 641 171");
+	// Both ways through the second menu, each with the wheels that stage leaves behind.
+	private static readonly string[][] routes =
+	{
+		new[] { "click 641 171", "wheel2SquareL", "wheel2SquareR" },
+		new[] { "click 557 162", "wheel2CircleL", "wheel2CircleR" },
+	};
+
+	// Every second wheel paired with each third-menu choice and the wheel that choice creates.
+	public static IEnumerable<object[]> ThirdStages()
+	{
+		foreach (string[] route in routes)
+		{
+			yield return new object[] { route[0], route[1], route[2], "click 562 112", "wheel3CircleL" };
+			yield return new object[] { route[0], route[1], route[2], "click 735 131", "wheel3LailuoL" };
+		}
+	}
+
+	// Runs the commands with the console captured and returns what they wrote. The finally block
+	// restores the console even if a command throws, so later tests still write to the real
+	// console.
+	private static string Quietly(params string[] commands)
+	{
+		System.IO.TextWriter output = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			System.Console.SetOut(output);
+		}
+		return log.ToString();
+	}
+
+	private static void ThirdMenu(string second)
+	{
+		SecondWheel(second);
 		// The stick stays pushed left until Player2 touches the third icon; it is then released,
 		// and one wait lets the third menu open.
 		Run("stick -1 0", "touch Player2 wheelIcon3", "stick 0 0", "wait 1");
@@ -103,16 +140,16 @@
 	}
 
 	[Theory]
-	[InlineData("click 562 112", "wheel3CircleL")]
-	[InlineData("click 735 131", "wheel3LailuoL")]
-	public void ThirdWheelReplacesTheSecondStageAndRollsWithTheBoard(string click, string wheel)
-	{
-		ThirdMenu();
-		Run(click, "wait 2");
-		// The third choice removes the second stage's player, board and square wheels and creates
-		// Player3.
+	[MemberData(nameof(ThirdStages))]
+	public void ThirdWheelReplacesTheSecondStageAndRollsWithTheBoard(string second, string left, string right, string click, string wheel)
+	{
+		ThirdMenu(second);
+		// Nothing is written to the console while the third choice replaces the second stage.
+		Assert.Equal(string.Empty, Quietly(click, "wait 2"));
+		// The third choice removes the second stage's player, board and wheels, whichever second
+		// wheel was chosen, and creates Player3.
 		Assert.Null(Find("wheelGUI3"));
-		foreach (string gone in new[] { "Player2", "board2", "wheel2SquareL", "wheel2SquareR" })
+		foreach (string gone in new[] { "Player2", "board2", left, right })
 		{
 			Assert.Null(Find(gone));
 		}
@@ -126,33 +163,26 @@
 		// square stage.
 		Assert.Equal(wheelX - 0.4f, At(wheel).x, 3);
 		Assert.Equal(boardX - 0.4f, At("board3").x, 3);
-	}
-
-	// The third menu opened after another second wheel: its pieces go too, and nothing touches
-	// them once they are destroyed.
+		// The push in ThirdMenu would start the circle second wheel's sigh, with the fail window
+		// 125 waits later; 132 waits after it, neither route has failed or loaded a scene.
+		Run("stick 0 0", "wait 100");
+		Assert.DoesNotContain("failstyle", Drawn());
+		Assert.Empty(loads);
+	}
+
+	// The third menu opened after another second wheel by the touch alone, without the stick: its
+	// pieces go too, and nothing touches them once they are destroyed.
 	[Fact]
 	public void ThirdWheelAlsoRemovesAnotherSecondWheel()
 	{
 		SecondWheel("click 557 162");
-		System.IO.TextWriter output = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		// Console output is captured while the commands run, and the finally block restores it
-		// even if a command throws, so later tests still write to the real console.
-		System.Console.SetOut(log);
-		try
-		{
-			Run("touch Player2 wheelIcon3", "wait 1", "click 562 112", "wait 3");
-		}
-		finally
-		{
-			System.Console.SetOut(output);
-		}
+		string log = Quietly("touch Player2 wheelIcon3", "wait 1", "click 562 112", "wait 3");
 		Assert.Null(Find("wheel2CircleL"));
 		Assert.Null(Find("wheel2CircleR"));
 		Assert.Null(Find("board2"));
 		Assert.NotNull(Find("wheel3CircleL"));
 		// Nothing was written to the console during the sequence.
-		Assert.Equal(string.Empty, log.ToString());
+		Assert.Equal(string.Empty, log);
 	}
 
 	[Fact]
@@ -167,7 +197,9 @@
 		Run("click 641 171", "wait 1", "stick -1 0", "touch Player2 wheelIcon3", "stick 0 0", "wait 1", "click 417 130", "wait 1");
 		Assert.Equal(0, Get<wheelGUI3>("wheelGUI3").wheelNum3);
 		Assert.Contains("style1Grey", Drawn());
-		// The third menu stays open after the ignored click.
+		// The third menu stays open after the ignored click, and the second stage is left in place.
 		Assert.NotNull(Find("wheelGUI3"));
+		Assert.NotNull(Find("Player2"));
+		Assert.NotNull(Find("board2"));
 	}
 }
